Asking for time entry ranges with an approval filter does not treat approval the way the normal time entry search does. The search reads the two global approval switches from the month-end closing settings first. The range lookup never reads them, so the same filter can select different entries in the two calls.

Both lookups should interpret a filter identically and clean up their temporary join groups as reliably as today. Search results, paging and order must stay unchanged. An approval-filtered range lookup will then also fail, as the search already does, when one of those settings is missing or has no value.

SearchTimeEntries and GetTimeEntryRange both take an ITimeEntryFilter and both turn it into a database condition, but they do not prepare it the same way. The search clones the filter, checks TimesApprovalFilter against six values, and for those six reads the MONTH_END_CLOSING settings group and sets HasGlobalProjectApproval and HasGlobalAttendanceApproval on the clone. Only then does it ask for timeEntryFilter.Condition. The range method clones the filter, builds join groups and goes straight to Condition. Its own summary even says that it works without approval settings.

The comment in the search explains why this matters: filters that depend on approval state need both switches, and they have to be read before the condition is built. So the condition probably takes a different shape depending on those two flags. In the range method the flags keep whatever the clone gives them, most likely false, and nothing there corrects them. The time entry service calls both methods with a filter, so a range obtained for an approval filter can describe a different set of entries than the search for the same filter returns.

The cause is duplication. The four blocks that create join groups for projects, tasks, users and customers appear in both methods, and so do the four identifiers and the four cleanup calls. The approval step exists in only one of the two copies. Copying it across as well would fix today's gap, but it would leave two long preparations that have to be kept equal by hand, which is how this difference is able to exist at all.

I therefore want a single preparation that owns the whole life of a filter: clone it, apply the approval switches, create the join groups, run the query, remove the groups. Each public method then contains only what is really its own. For the search that is FlatPaging over TimeEntry with OrderBy, FirstRow and LastRow. For the range it is FlatSelect over TimeEntryRangeProjection. The query goes in as a delegate that receives the prepared filter and returns a list, so the compiler infers the row type from what each method returns.

A disposable object that holds the join groups is the other obvious shape. I decide against it because CreateJoinCondition, UseJoinTable and DeleteJoinGroup are called here as unqualified members, presumably inherited from the base class, and a separate class would need an awkward route back to them. A private method with a try and a finally calls them exactly as the present code does, and the order of creation, query and cleanup stays readable from top to bottom.

Inside that method I keep four separate Guid variables, each starting as Guid.Empty, rather than collecting identifiers in a list. This looks less compact but it is deliberate. The identifier comes back through an out parameter. If CreateJoinCondition assigns it and then throws, the variable already holds the value and the finally block can still delete that group. A list that is filled after the call returns would miss it. The present code has this property and I do not want to lose it in a rewrite.

The approval settings get a step of their own, with the choice of relevant filter values in a small predicate. The predicate names the same six values as the present condition: Approved, NotApproved, Declined, ProjectApproved, ProjectNotApproved and ProjectDeclined. Every other value still causes no settings query. That matters for the range lookup, because a call without an approval filter should not start paying for a read that it has no use for. The group key becomes a constant next to the two parameter names it belongs with.

Take a range request whose filter has TimesApprovalFilter set to Approved, with both settings stored as true. Under the present lines the range method never looks at the settings, so neither flag is set from the stored values before Condition is evaluated. Under the new lines both flags are true on the clone by the time the range query asks for Condition, which is exactly the state the search produces for the same input. If the project switch is true and the attendance switch is false, the clone carries true and false, again as in the search.

Now take a search with Approved, FirstRow 0 and LastRow 49. Today it reads the settings, creates whatever groups it needs, and hands the condition, the OrderBy and those two row numbers to FlatPaging. Afterwards it does the same with the same arguments, so the page and its order do not change. What moves is the lifetime of the mapper. Today the search opens one mapper around everything, including the creation and removal of the groups. In the new shape the settings are read through a short-lived mapper, and the paging query opens its own one after the groups exist.

That shift is safe on the evidence of the range method, which already creates its groups before it opens a mapper and deletes them after that mapper is disposed, all on the same connection. The connection therefore has to survive the disposal of a mapper today. The delegate must materialise its rows before it returns, because the mapper is closed and the groups are deleted right after that. Both queries already copy their result into a new List, so nothing is left to be read lazily.

There is one difference that callers can notice beyond the corrected selection. The search uses First and .Value on the settings, so a missing parameter or a setting with a null boolean throws. The range lookup now inherits this for the six approval values. I prefer it to a quiet fallback to false, because a fallback would answer with a range that the search refuses to compute, and the two would disagree again. For all other filter values a missing setting stays irrelevant to the range.

The settings are read before the try block, while no join group exists yet, so a failure there leaves nothing to clean up. Once the first group is created, every exit passes through the finally block. If the project group is created and the task group then fails, projectGroupId holds a real identifier and the other variables are still Guid.Empty or hold whatever was assigned before the failure. All four go to DeleteJoinGroup, just as they do now. The caller's filter also stays untouched, because flags and join conditions are only ever written to the clone.

The comments need to follow. The file header describes how the search methods copy the filter and clean up, and it should say that this is one shared step that also covers the approval switches. The summary on the range method has to stop claiming that approval settings are left out. The remark that its groups are created before the mapper opens is no longer special to it either, so that point belongs with the shared method.

Tests would have to run against a database, since the class works directly on a connection. The most valuable one stores entries in different approval states, varies the two switches, and checks for each of the six filter values that the range covers the same entries as an unpaged search. A second should pin that a filter value outside those six works for the range even when the settings are absent, and a third that an approval value then throws in both methods. A last one makes the query fail with a long project list and checks that no join group remains and that the caller's filter object is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads, filters, deletes and saves time entries, and loads dynamic break rules, over an
  * ITellaLinConnection, using either LINQ queries through LinqProvider or mapper calls with
- * condition trees and raw SQL. Search methods first copy the caller's filter, then may store long
- * ID lists as temporary join groups that the filter's conditions point at. They remove those
- * groups in a finally block so none is left behind if the query throws. Overlap checks share one
+ * condition trees and raw SQL. Both filter searches run through one preparation step. It copies the
+ * caller's filter, reads the global approval switches when the filter depends on them, and may
+ * store long ID lists as temporary join groups that the filter's conditions point at. It removes
+ * those groups in a finally block so none is left behind if the query throws. Overlap checks share one
  * condition builder, which the check and delete methods extend with exclusions of their own. The
  * break lookups share a static flag that disables them for the whole process after the first
  * failed query.
@@ -48,6 +49,10 @@
 	{
 		private const string GLOBAL_PROJECT_APPROVAL = "GLOBAL_PROJECT_APPROVAL";
 		private const string GLOBAL_ATTENDANCE_APPROVAL = "GLOBAL_ATTENDANCE_APPROVAL";
+		/// <summary>
+		/// Settings group that holds both global approval switches.
+		/// </summary>
+		private const string APPROVAL_SETTINGS_GROUP = "MONTH_END_CLOSING";
 		private const string NATIVE_DELETE_TIME_ENTRIES_ALL = @"DELETE FROM TP_ENTRIES WHERE [USER]=@p01";
 		/// <summary>
 		/// Custom field rows are found only by joining to their parent entry. They must therefore
@@ -225,107 +230,113 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the filter values whose condition depends on the global approval switches.
+		/// </summary>
+		private static bool DependsOnApprovalSettings(TimeEntryFilter timeEntryFilter)
+		{
+			switch (timeEntryFilter.TimesApprovalFilter)
+			{
+				case TimesApprovalFilter.Approved:
+				case TimesApprovalFilter.NotApproved:
+				case TimesApprovalFilter.Declined:
+				case TimesApprovalFilter.ProjectApproved:
+				case TimesApprovalFilter.ProjectNotApproved:
+				case TimesApprovalFilter.ProjectDeclined:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies both global approval switches onto the filter. Must run before the filter's
+		/// condition is built. Filters that do not depend on approval state cause no query.
+		/// </summary>
+		private void ApplyApprovalSettings(ITellaLinConnection connection, TimeEntryFilter timeEntryFilter)
+		{
+			if (!DependsOnApprovalSettings(timeEntryFilter))
+				return;
+
+			using (var mapper = CreateMapper(connection))
+			{
+				var result = mapper.FlatSelect(typeof (TpSetting), new AndCondition(typeof (TpSetting), nameof(TpSetting.GroupKey), APPROVAL_SETTINGS_GROUP));
+				var settings = new List<TpSetting>(new ListAdapter<TpSetting>(result));
+				// First and .Value expect both settings to exist with a boolean value. A missing
+				// setting makes First throw, and a null value makes .Value throw.
+				timeEntryFilter.HasGlobalProjectApproval = settings.First(s => s.Parameter == GLOBAL_PROJECT_APPROVAL).BooleanValue.Value;
+				timeEntryFilter.HasGlobalAttendanceApproval = settings.First(s => s.Parameter == GLOBAL_ATTENDANCE_APPROVAL).BooleanValue.Value;
+			}
+		}
+
 		public List<ITimeEntry> SearchTimeEntries(ITellaLinConnection connection, ITimeEntryFilter filter)
 		{
 			if (connection == null)
 				throw new ArgumentNullException(nameof(connection));
 
-			// Works on a copy, because the join conditions and approval flags set below would
-			// otherwise change the caller's filter object.
-			var timeEntryFilter = ObjectHelper.Clone<TimeEntryFilter, ITimeEntryFilter>(filter);
-
-			using (var mapper = CreateMapper(connection))
-			{
-				// Filters that depend on approval state need both global approval switches. These
-				// are read from the MONTH_END_CLOSING settings group before the filter's condition
-				// is built.
-				if (timeEntryFilter.TimesApprovalFilter == TimesApprovalFilter.Approved ||
-				    timeEntryFilter.TimesApprovalFilter == TimesApprovalFilter.NotApproved
-				    || timeEntryFilter.TimesApprovalFilter == TimesApprovalFilter.Declined
-				    || timeEntryFilter.TimesApprovalFilter == TimesApprovalFilter.ProjectApproved
-				    || timeEntryFilter.TimesApprovalFilter == TimesApprovalFilter.ProjectNotApproved
-				    || timeEntryFilter.TimesApprovalFilter == TimesApprovalFilter.ProjectDeclined)
-				{
-					var a = mapper.FlatSelect(typeof (TpSetting), new AndCondition(typeof (TpSetting), nameof(TpSetting.GroupKey), "MONTH_END_CLOSING"));
-					var settings = new List<TpSetting>(new ListAdapter<TpSetting>(a)).ToList();
-					// First and .Value expect both settings to exist with a boolean value. A
-					// missing setting makes First throw, and a null value makes .Value throw.
-					timeEntryFilter.HasGlobalProjectApproval = settings.First(s => s.Parameter == GLOBAL_PROJECT_APPROVAL).BooleanValue.Value;
-					timeEntryFilter.HasGlobalAttendanceApproval = settings.First(s => s.Parameter == GLOBAL_ATTENDANCE_APPROVAL).BooleanValue.Value;
-				}
-
-				// Each group ID stays Guid.Empty unless its join group is created, so the finally
-				// block can always call DeleteJoinGroup for all four.
-				var projectGroupId = Guid.Empty;
-				var taskGroupId = Guid.Empty;
-				var userGroupId = Guid.Empty;
-				var customerGroupId = Guid.Empty;
-				try
-				{
-					#region Create Article Join Groups
-					// When UseJoinTable accepts the list, the IDs are stored as a join group. The
-					// filter then gets a join condition on that group in place of an inline list.
-					if (timeEntryFilter.FilterProjects && UseJoinTable(connection, timeEntryFilter.FilteredProjects))
-					{
-						timeEntryFilter.FilterProjectsCondition = CreateJoinCondition(connection, typeof(TimeEntry), nameof(TimeEntry.ProjectId), timeEntryFilter.FilteredProjects.Select(fp => fp.Id).ToList(), out projectGroupId);
-					}
-
-					if (timeEntryFilter.FilterTasks && UseJoinTable(connection, timeEntryFilter.FilteredTasks))
-					{
-						timeEntryFilter.FilterTasksCondition = CreateJoinCondition(connection, typeof(TimeEntry), nameof(TimeEntry.TaskId), timeEntryFilter.FilteredTasks.Select(fp => fp.Id).ToList(), out taskGroupId);
-					}
-					if (timeEntryFilter.FilterUsers && UseJoinTable(connection, timeEntryFilter.FilteredUsers))
-					{
-						timeEntryFilter.FilterUsersCondition = CreateJoinCondition(connection, typeof(TimeEntry), nameof(TimeEntry.UserId), timeEntryFilter.FilteredUsers.Select(fp => fp.Id).ToList(), out userGroupId);
-					}
-					if (timeEntryFilter.FilterCustomers && UseJoinTable(connection, timeEntryFilter.FilteredCustomers))
-					{
-						timeEntryFilter.FilterCustomersCondition = CreateJoinCondition(connection, typeof(TimeEntry), nameof(TimeEntry.CustomerId), timeEntryFilter.FilteredCustomers.Select(fp => fp.Id).ToList(), out customerGroupId);
-					}
-					#endregion
-
+			return QueryWithPreparedFilter(connection, filter, timeEntryFilter =>
+			{
+				using (var mapper = CreateMapper(connection))
+				{
 					var condition = timeEntryFilter.Condition;
 					// FirstRow and LastRow select one page of the result in the filter's OrderBy
 					// order.
 					var result = mapper.FlatPaging(typeof(TimeEntry), condition, timeEntryFilter.OrderBy, timeEntryFilter.FirstRow, timeEntryFilter.LastRow);
 					return new List<ITimeEntry>(new ListAdapter<ITimeEntry>(result));
 				}
-				finally
-				{
-					// Runs even when the query throws, so temporary join groups do not build up in
-					// the database.
-					DeleteJoinGroup(connection, projectGroupId);
-					DeleteJoinGroup(connection, taskGroupId);
-					DeleteJoinGroup(connection, userGroupId);
-					DeleteJoinGroup(connection, customerGroupId);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds the join groups in the same way as SearchTimeEntries, but returns range
-		/// projections without paging or approval settings. The groups are created before the
-		/// mapper is opened.
+			});
+		}
+
+		/// <summary>
+		/// Selects with the same prepared filter as SearchTimeEntries, including the global
+		/// approval switches, but returns range projections without paging.
 		/// </summary>
 		public List<ITimeEntryRangeProjection> GetTimeEntryRange(ITellaLinConnection connection, ITimeEntryFilter filter)
 		{
 			if (connection == null)
 				throw new ArgumentNullException(nameof(connection));
 
+			return QueryWithPreparedFilter(connection, filter, timeEntryFilter =>
+			{
+				using (var mapper = CreateMapper(connection))
+				{
+					var condition = timeEntryFilter.Condition;
+
+					var result = mapper.FlatSelect(typeof(TimeEntryRangeProjection), condition);
+					return new List<ITimeEntryRangeProjection>(new ListAdapter<ITimeEntryRangeProjection>(result));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Prepares a copy of the filter, runs the query with it and removes the temporary join
+		/// groups afterwards. The query opens its own mapper after the groups exist, and must
+		/// return a filled list, because the groups are gone once this method returns.
+		/// </summary>
+		private List<TRow> QueryWithPreparedFilter<TRow>(ITellaLinConnection connection, ITimeEntryFilter filter,
+		                                                 Func<TimeEntryFilter, List<TRow>> query)
+		{
+			// Works on a copy, because the join conditions and approval flags set below would
+			// otherwise change the caller's filter object.
 			var timeEntryFilter = ObjectHelper.Clone<TimeEntryFilter, ITimeEntryFilter>(filter);
 
+			// Runs before any join group exists, so a failure here leaves nothing to clean up.
+			ApplyApprovalSettings(connection, timeEntryFilter);
+
+			// Each group ID stays Guid.Empty unless its join group is created, so the finally
+			// block can always call DeleteJoinGroup for all four.
 			var projectGroupId = Guid.Empty;
 			var taskGroupId = Guid.Empty;
 			var userGroupId = Guid.Empty;
 			var customerGroupId = Guid.Empty;
 			try
 			{
-				#region Create Article Join Groups
+				// When UseJoinTable accepts the list, the IDs are stored as a join group. The
+				// filter then gets a join condition on that group in place of an inline list.
 				if (timeEntryFilter.FilterProjects && UseJoinTable(connection, timeEntryFilter.FilteredProjects))
 				{
 					timeEntryFilter.FilterProjectsCondition = CreateJoinCondition(connection, typeof(TimeEntry), nameof(TimeEntry.ProjectId), timeEntryFilter.FilteredProjects.Select(fp => fp.Id).ToList(), out projectGroupId);
 				}
-
 				if (timeEntryFilter.FilterTasks && UseJoinTable(connection, timeEntryFilter.FilteredTasks))
 				{
 					timeEntryFilter.FilterTasksCondition = CreateJoinCondition(connection, typeof(TimeEntry), nameof(TimeEntry.TaskId), timeEntryFilter.FilteredTasks.Select(fp => fp.Id).ToList(), out taskGroupId);
@@ -338,18 +349,13 @@
 				{
 					timeEntryFilter.FilterCustomersCondition = CreateJoinCondition(connection, typeof(TimeEntry), nameof(TimeEntry.CustomerId), timeEntryFilter.FilteredCustomers.Select(fp => fp.Id).ToList(), out customerGroupId);
 				}
-				#endregion
-
-				using (var mapper = CreateMapper(connection))
-				{
-					var condition = timeEntryFilter.Condition;
-
-					var result = mapper.FlatSelect(typeof(TimeEntryRangeProjection), condition);
-					return new List<ITimeEntryRangeProjection>(new ListAdapter<ITimeEntryRangeProjection>(result));
-				}
+
+				return query(timeEntryFilter);
 			}
 			finally
 			{
+				// Runs even when the query throws, so temporary join groups do not build up in
+				// the database.
 				DeleteJoinGroup(connection, projectGroupId);
 				DeleteJoinGroup(connection, taskGroupId);
 				DeleteJoinGroup(connection, userGroupId);
